Reading a PatrollerLprUnitInfo from a damaged or misaligned stream fails badly today. A negative orientation count is accepted without complaint: the reader skips the camera list and reads whatever bytes follow as the version strings. A camera name that appears twice, or a missing name, surfaces as a generic dictionary argument exception with no hint of which entry is wrong. Deserialization should reject these malformed records with a single, clearly worded data error that says what is wrong and where. Valid records, including ones written with no camera list, must still read back exactly as they do now.

Deserialize reads an Int32 count, then that many pairs of a string key and an Int32 orientation, and adds each pair to a freshly created dictionary. After that it reads the software and firmware version strings. Serialize writes the same sequence and uses a count of zero when the dictionary is null. For well-formed input the two methods mirror each other, and the round-trip tests depend on that, including the case where a null dictionary comes back empty.

The weakness lies in how Deserialize treats input that Serialize could never have produced. The count is used as the loop bound with no check at all. If it is negative, `memberIndex < numberOfMembers` is false straight away, the loop does nothing, and the method goes on to read SoftwareVersion from the bytes where the first entry would have been. Take a count of -1. Today the result is a unit with an empty orientation map and version strings made from misaligned bytes, or an exception thrown somewhere later with nothing pointing at the real cause. PatrollerInfoHelper calls this method inside a loop over the patroller's LPR units, so one bad count also pushes every unit after it off its position.

Duplicates are the second gap. The existing comment already says so: Add throws on a repeated key. What surfaces is the dictionary's own ArgumentException, which describes a programming error and not corrupt data, and it does not give the entry's position. Suppose the count is 2 and both entries are "Front". Today that ends in an ArgumentException from Add. A null key goes the same way. If SerializationHelper.DeserializeString can return null, which is probably the case because the version strings may be null, then Add throws ArgumentNullException. Serialize can never write either case, because its source is a dictionary.

I want every such case to end in the same exception type, and InvalidDataException fits. It is in System.IO, which the file already imports, and it means exactly "the stream does not hold what it should". A small private factory will build these exceptions. It gives every message a common "Cannot deserialize PatrollerLprUnitInfo: " prefix, so the three checks cannot drift apart in wording. It is private, so no caller sees a new name.

I considered two other approaches. One is to wrap the whole method in a catch that converts any exception. That would also catch EndOfStreamException from a truncated stream and change its type. A caller that handles IOException, which InvalidDataException does not derive from, could then behave differently. I leave truncation alone and check only the three conditions that the current code mishandles or reports poorly. The other approach is to reject orientation values that CameraOrientationType does not define. That is tempting, but a record written by a newer build with an extra enum member can be read today, and rejecting it would make saved data unreadable. The orientation cast therefore stays as it is.

The new checks are these. A negative count is rejected as soon as it is read, before the loop starts, and the message includes the count. Inside the loop, once the key and value are read, a null key is rejected and the message gives the entry position and the declared count. A key already in the dictionary is rejected with the same position data plus the repeated name. I test with ContainsKey before calling Add so that Add keeps its plain form. The old comment about Add throwing becomes false, so I replace it with one that explains why a repeat counts as corrupt data.

With the new lines, count -1 throws InvalidDataException with "Cannot deserialize PatrollerLprUnitInfo: The camera orientation count is -1, which is negative." The duplicate "Front" case throws "... Camera orientation entry 1 of 2 repeats the camera name "Front"." Entry positions are zero-based, to match memberIndex. A count of zero still produces an empty dictionary and then reads the versions. A count of 0 is not negative, so the null-dictionary round trip still ends with an empty LprCamerasOrientations.

Serialize does not change and neither does the byte layout, so saved records and anything reading them stay compatible. The class summary and the Deserialize documentation should state that malformed input raises InvalidDataException, so callers know what to expect.

A test should write a raw stream with a count of -1 and check for InvalidDataException. It should write two entries with the same name and check that the exception message contains the name. It should also check that the existing valid and null-dictionary round trips still pass unchanged. If DeserializeString can return null, a stream with a null key should be pinned down as well.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes PatrollerLprUnitInfo in the same field order: orientation count, then key
     /// and orientation pairs, then software and firmware version strings.
+    /// Deserialize rejects a stream whose orientation count is negative or whose camera names are
+    /// missing or repeated with an <see cref="InvalidDataException"/> instead of a partial record.
     /// </summary>
     public static class PatrollerLprUnitInfoHelper
     {
@@ -17,6 +19,10 @@
         /// </summary>
         /// <param name="stream">The <see cref="BinaryReader"/> of the stream containing the serialized <see cref="PatrollerLprUnitInfo"/>.</param>
         /// <returns>Returns the deserialized PatrollerLprUnitInfo class of this stream.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The orientation count is negative, or a camera orientation entry has no camera name or repeats
+        /// the name of an earlier entry. Serialize never writes such a record.
+        /// </exception>
         public static PatrollerLprUnitInfo Deserialize(BinaryReader stream)
         {
             // The dictionary is always created, so a record written with a null dictionary comes
@@ -27,6 +33,13 @@
             };
             //Specifying the number of _lprCamerasOrientations allow us to then deserialize each entry one by one.
             int numberOfMembers = SerializationHelper.DeserializeInt32(stream);
+            // Serialize never writes a negative count, so one here means the stream is corrupt or is not
+            // positioned on a PatrollerLprUnitInfo; reading on would misplace every later field.
+            if (numberOfMembers < 0)
+            {
+                throw CreateInvalidDataException(string.Format("The camera orientation count is {0}, which is negative.", numberOfMembers));
+            }
+
             for (int memberIndex = 0; memberIndex < numberOfMembers; memberIndex++)
             {
                 string key = SerializationHelper.DeserializeString(stream);
@@ -34,8 +47,18 @@
                 // members changes the meaning of stored records.
                 var value = (CameraOrientationType)SerializationHelper.DeserializeInt32(stream);
 
-                // Add throws on a duplicate key, so a stream with the same camera name twice fails
-                // here.
+                if (key == null)
+                {
+                    throw CreateInvalidDataException(string.Format("Camera orientation entry {0} of {1} has no camera name.", memberIndex, numberOfMembers));
+                }
+
+                // Serialize writes from a dictionary, so it cannot produce the same camera name twice; a
+                // repeat is reported as corrupt data with its position rather than as a dictionary error.
+                if (patrollerLprUnitInfo.LprCamerasOrientations.ContainsKey(key))
+                {
+                    throw CreateInvalidDataException(string.Format("Camera orientation entry {0} of {1} repeats the camera name \"{2}\".", memberIndex, numberOfMembers, key));
+                }
+
                 patrollerLprUnitInfo.LprCamerasOrientations.Add(key, value);
             }
 
@@ -71,6 +94,16 @@
             SerializationHelper.SerializeString(stream, patrollerLprUnitInfo.SoftwareVersion);
             SerializationHelper.SerializeString(stream, patrollerLprUnitInfo.FirmawareVersion);
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a stream does not hold a valid serialized <see cref="PatrollerLprUnitInfo"/>.
+        /// </summary>
+        /// <param name="detail">Describes what is wrong with the stream.</param>
+        /// <returns>An <see cref="InvalidDataException"/> whose message names the record type and the problem.</returns>
+        private static InvalidDataException CreateInvalidDataException(string detail)
+        {
+            return new InvalidDataException("Cannot deserialize PatrollerLprUnitInfo: " + detail);
+        }
         #endregion
     }
 }
